When a backup target points at a folder by its id, nothing checks that the id is usable. If that folder has been deleted or the id is mistyped, listing returns no files, as if no backup had been made yet, and an upload goes ahead without looking at the folder first. An id that belongs to a file gets no check before upload either. Listing should fail with a clear, permanent error when the folder is missing, and the first upload should refuse a missing folder or a file. Folders given by path must behave as now.

There are two ways for this target to know its folder: a path, where the segments can be created on demand, and an id, where `_byId` is true and `_segments` is empty. The present code treats the second case as the easy one. The constructor sets `_folderReady` from `_byId`, and the comment on the field gives the reason: there is nothing to create. That is true, but having nothing to create is not the same as knowing the folder is there, and the flag claims the latter.

The listing shows the consequence most clearly. On `HttpStatusCode.NotFound` it returns the current result, with the remark that a folder that does not exist yet holds nothing. For a path that is sensible, because the folder appears with the first upload. For an id the word "yet" is wrong: this target never creates an item with a chosen id, so a missing one stays missing. The caller gets an empty list and cannot tell a fresh target from one whose folder has been deleted. For a backup program that is an unfortunate thing to confuse.

Take a target called nightly whose configured id is 01ABC, and suppose that item no longer exists. Today the first page request answers 404 and the listing returns a list with zero entries and no error. With the new condition the same answer raises a `TargetException` whose text starts with Target 'nightly' and says that the folder given by id does not exist, with `isTransient` false. A target with the path segment Backups that has never been uploaded to also answers 404, but `_byId` is false there, so it still gets its empty list.

For uploads, the natural place is `EnsureFolderAsync`, since its job is to have the folder in order before anything is sent. I let `_folderReady` start false in every case, and inside the gate, after the second look at the flag, an id-based target asks for its own item once. The loop over `_segments` that follows has nothing to do because the list is empty. Two uploads that start together therefore share one check, and a check that fails leaves the flag false, so the next upload asks again and can succeed once the folder has been restored.

The check is a single GET on the item, asking only for `id` and `file`. A 404 becomes the same missing-folder error the listing raises. Other failures go through `Http.EnsureSuccessAsync` with `Location`, as the listing already does, and a body that does not parse raises the existing `Unreadable` error, which is transient. Suppose the id 01DEF belongs to a document: today nothing notices before the upload continues, whereas the new check finds the `file` property and stops with a permanent error saying that the item is a file, not a folder.

I considered demanding a `folder` property instead of refusing a `file` one. That is stricter, but some items that can hold children may describe themselves differently, a shortcut to a shared folder for instance, and I do not want to turn away a configuration that probably works today. Refusing only what is plainly a file catches the likely mistake, a copied document id, and leaves doubtful cases to the service.

Another option is to run the same check at the start of every listing. I prefer not to: the listing already receives a 404 for a missing folder, so an extra request would buy little, and a check that succeeded earlier says nothing about a folder deleted since. Testing `_byId` at the 404 itself covers both moments. The cost of this choice is that listing the id of a file still gives whatever the service answers for its children; the first upload is what reports that mistake.

Both errors are permanent because repeating the request does not repair a wrong id. They reuse the message code TGT-2037, which `Unreadable` already uses with the target id, the provider name and a short detail, so no new localized text is needed. The details I pass are `folder` and `file`. How the localized template renders them still has to be checked, but they have the same shape as the existing `body`.

Callers notice two things: the new errors, and one additional request before the first upload of an id-based target. The constructor's parameters do not change, so `TargetFactory`, which passes `options.Id` and `options.DisplayLocation`, keeps compiling as it is. Existing tests that count requests for an id-based upload probably need to expect the additional GET. The comments that say the flag starts true, and that an upload only ensures a path, also have to be corrected.

Tests should pin down that listing with an id throws a non-transient error on 404, while listing with a path still returns empty. For uploads, a missing id and an id whose answer carries `file` should both fail with no session requested, and two uploads on one instance with a good id should send the check only once. A last case should let the check fail first and succeed on the next upload, which shows that a failure is not remembered.

@@ -2,7 +2,8 @@
  * Stores backup files in a Microsoft Graph drive, under the app folder, the drive root or an item
  * given by id. ItemUrl builds every item address from that base plus the folder segments.
  * ListAsync pages through the children, and DeleteAsync and TryOpenReadAsync each act on a single
- * item. An upload first makes sure the folder path exists, once per instance under a semaphore,
+ * item. An upload first makes sure the folder path exists, or that an item given by id is there
+ * and is not a file, once per instance under a semaphore,
  * then opens an upload session and hands chunk sending and progress queries to the base class's
  * RunChunksAsync. A session that does not complete is cancelled in a finally block, and a finished
  * file whose size does not match is deleted.
@@ -58,8 +59,8 @@
     private readonly bool _byId;
     private readonly SemaphoreSlim _folderGate = new(1, 1);
     /// <summary>
-    /// Becomes true once EnsureFolderAsync has created or found every segment. It starts true for a
-    /// folder given by id, because then there is nothing to create.
+    /// Becomes true once EnsureFolderAsync has created or found every segment. For a folder given
+    /// by id there is nothing to create, so it becomes true once that item has been checked.
     /// </summary>
     private bool _folderReady;
 
@@ -81,7 +82,6 @@
             ? Api + "/me/drive/items/" + Uri.EscapeDataString(folderId!.Trim())
             : fullDrive ? Api + "/me/drive/root" : Api + "/me/drive/special/approot";
         _segments = _byId ? [] : folderSegments;
-        _folderReady = _byId;
     }
 
     internal static int RoundChunk(int? requested)
@@ -127,6 +127,13 @@
                 cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
+                if (_byId)
+                {
+                    // An item given by id is never created here, so a missing one is a wrong
+                    // setting or a deleted folder, not an empty location.
+                    throw MissingFolder();
+                }
+
                 return result;          // a folder that does not exist yet holds nothing
             }
 
@@ -403,6 +410,13 @@
             if (_folderReady)
             {
                 return;
+            }
+
+            // A folder given by id has no segments, so the loop below does nothing for it. A
+            // failed check throws here, and the next upload checks again.
+            if (_byId)
+            {
+                await CheckFolderByIdAsync(cancellationToken).ConfigureAwait(false);
             }
 
             // a drive item has to be created one at a time; "already exists" (409) is a green path
@@ -434,6 +448,38 @@
         }
     }
 
+    /// <summary>
+    /// Confirms that the item given by id exists and is not a file. Only a plain file is refused;
+    /// any other kind of item is left for the service to judge.
+    /// </summary>
+    private async Task CheckFolderByIdAsync(CancellationToken cancellationToken)
+    {
+        using var response = await Http.SendAsync(
+            () => new HttpRequestMessage(HttpMethod.Get, ItemUrl(null, "?$select=id,file")),
+            authorize: true, cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            throw MissingFolder();
+        }
+
+        await Http.EnsureSuccessAsync(response, Location, cancellationToken).ConfigureAwait(false);
+        using var document = TryParse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false))
+            ?? throw Unreadable();
+        if (document.RootElement.TryGetProperty("file", out _))
+        {
+            throw new TargetException(
+                new LocalizedMessage("TGT-2037", [Id, ProviderName, "file"]),
+                $"Target '{Id}' ({ProviderName}): the item given by id is a file, not a folder.", isTransient: false);
+        }
+    }
+
+    private TargetException MissingFolder()
+    {
+        return new TargetException(
+            new LocalizedMessage("TGT-2037", [Id, ProviderName, "folder"]),
+            $"Target '{Id}' ({ProviderName}): the folder given by id does not exist.", isTransient: false);
+    }
+
     private TargetException Unreadable()
     {
         return new TargetException(
